When the main window opens, it awaits the login screen's news loading before going on. If the news request is slow or the server never answers, the call only ends when the HTTP client gives up. Until then the pilot waits on a screen whose only job is to let them type an email and password. The news card is a bonus.

The wait for the news should be capped at a short delay. A news item that arrives later should still fill the card. When the news comes back quickly, nothing should change.

Today `ChargerAsync` is a single `try` block. It awaits `_ctx.Actualites.DernieresAsync(1)`, takes the first item if there is one, and fills `TitreUne`, `ResumeUne` and `CarteUne`. The `catch` only lets `ErreurApi`, `HttpRequestException` and `TaskCanceledException` through silently. The comment above the method already states the intent: the screen appears before internet access is confirmed, the server may not answer, and the screen must stay usable. The code only half keeps that promise. It survives a failure, but it does not protect against a slow answer.

The main window constructs the screen, subscribes to `Connecte`, and does `await _connexion.ChargerAsync();`. Whatever comes after that line in the window's startup waits for the news request to settle. That is probably the handoff that shows or enables the login screen. A server that accepts the connection but never responds is the worst case. `ChargerAsync` then returns only when the underlying HTTP call times out, which is probably the client's default timeout or whatever the shared context configures. That could be tens of seconds.

This is the hottest path the screen has. Every launch goes through it, and it sits between starting the program and being able to log in. The login itself does not depend on the news at all. So the latency of an optional decoration is charged to the critical path.

My fix is to bound the time `ChargerAsync` spends waiting, without giving up on the news. I split the current body into a private `ChargerActuAsync` that does exactly what the method does today: same request for one item, same filling of the card, same swallowed exceptions. `ChargerAsync` starts that task and races it against a `Task.Delay` of a fixed short duration with `Task.WhenAny`. If the news task wins, the method awaits it and returns, which is the same outcome as today. If the delay wins, the method returns and leaves the news task running.

When the late answer arrives, the continuation after `await ... DernieresAsync(1)` still fills the card. It resumes on the context captured when `ChargerActuAsync` started, which is the UI thread, because the window calls `ChargerAsync` from its own startup code. So setting `TitreUne.Text` and `CarteUne.IsVisible` later stays on the right thread.

I considered the alternative that the file's own catch clause suggests: passing a cancellation token or a timeout into `DernieresAsync` and letting the resulting `TaskCanceledException` be swallowed. That would throw the news away instead of merely not waiting for it. It would also need a signature on the news service that I would have to check first and probably extend. That is outside this screen's responsibility.

The race keeps the request untouched, needs nothing from the service, and keeps the better outcome of a slow-but-successful request: the card appears once the answer arrives. It does not need to arrive before the caller gives up.

The delay is a private static `TimeSpan` of two seconds. That comfortably covers a normal round trip for a single news item, and it is short enough that a dead server costs the pilot very little. Keeping it in one named field makes it easy to tune, and the comment on the field explains the late-arrival behaviour.

I also want the delay's timer not to outlive a fast answer. So the `Task.Delay` receives the token of a `CancellationTokenSource` held in a `using`, and the source is cancelled when the news task wins. A cancelled `Task.Delay` never raises an unobserved-exception event, so this cleanup is silent. This needs `System.Threading`, which the file does not import yet.

Two examples. First, the server answers in 300 milliseconds with one item. Today `ChargerAsync` returns after about 300 milliseconds with the card filled. With the race, the news task completes first and is awaited, the timer is cancelled, and the method again returns after about 300 milliseconds with the card filled. Nothing observable differs.

Second, the server accepts the connection and stays silent. Today the method returns only when the HTTP call is abandoned, after the client's timeout. The card stays hidden, and the resulting `TaskCanceledException` or `HttpRequestException` is swallowed. With the race, the method returns after two seconds with the card hidden. If the server finally answers at, say, eight seconds, the card appears then. If it never answers, the eventual exception is still swallowed inside `ChargerActuAsync`, exactly as it is now.

Exception behaviour needs care. Today an exception outside the three listed types escapes `ChargerAsync` and reaches the caller's `await`. When the news task finishes within the limit, I keep that by awaiting it rather than merely noting that it won the race. The same exception then propagates as before.

When the task finishes after the limit, nobody is awaiting it any more. An unexpected exception at that point would go unobserved instead of reaching the window. I accept this. The caller has already moved on, the three expected failures are still absorbed where they are today, and rethrowing into a startup sequence that has completed would have no handler to land in.

A few edge cases matter. If `ChargerAsync` were called twice, each call would start its own request, just as today. The late-arrival path may fill the card while the screen is hidden behind an open session, which is harmless because the card is only visible when the screen is. `Reinitialiser` does not touch the card, so a late fill survives a return from a session. `Connecte`, `Valider_Click` and the error texts are untouched, and the public surface stays the same: `ChargerAsync` still returns a `Task`, and `PseudoValide` and the constructors are unchanged.

A test should pin down both sides. With a news source that answers immediately, the card is visible as soon as `ChargerAsync` completes. With a news source that stalls, `ChargerAsync` completes in roughly the bounded delay with the card still hidden. Once the stalled source is released with an item, the card becomes visible with that title and summary. A third case should release the stalled source with an `HttpRequestException` and confirm that nothing surfaces and the card stays hidden.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,6 +24,10 @@
     public static readonly Regex PseudoValide = new(@"^[A-Za-z0-9_-]{3,20}$");
 
     private readonly Contexte _ctx;
+
+    // Au-delà de ce délai, ChargerAsync rend la main sans l'actu : la carte
+    // se remplira d'elle-même si la réponse arrive plus tard.
+    private static readonly TimeSpan AttenteActuMax = TimeSpan.FromSeconds(2);
 
     // Appelé quand un pilote se connecte ou crée son compte.
     public event Func<Task>? Connecte;
@@ -44,7 +49,23 @@
 
     // L'écran s'affiche avant qu'internet soit confirmé : le serveur peut
     // ne pas répondre, et l'écran doit rester servable — on saute l'actu.
+    // L'attente est bornée par AttenteActuMax : un serveur lent ne retient
+    // plus l'affichage, et l'actu continue d'arriver en arrière-plan.
     public async Task ChargerAsync()
+    {
+        var chargement = ChargerActuAsync();
+        using var minuteur = new CancellationTokenSource();
+        var premier = await Task.WhenAny(chargement, Task.Delay(AttenteActuMax, minuteur.Token));
+        if (premier == chargement)
+        {
+            minuteur.Cancel();
+            // Une erreur inattendue remonte à l'appelant, comme avant.
+            await chargement;
+        }
+    }
+
+    // Remplit la carte dès que l'actu arrive, même après que ChargerAsync a rendu la main.
+    private async Task ChargerActuAsync()
     {
         try
         {
